ReadReal assumes that every real operand is terminated. When the buffer ends before nibble 15, it keeps reading past the last byte. A truncated real should read as 0 and leave the cursor on the buffer's last byte, while complete reals decode as they do today.

ReadReal increments cyot and indexes cyos without comparing the position with the buffer length. It does this once to step off the prefix byte 30, and again each time the low nibble of a byte has been used. Only nibble 15 ends the loop, so a real that is cut off before its terminator sends the cursor beyond the data. What happens next depends on the indexer of cyos. It probably throws, but in any case the reader has no defined result for this input.

Both fetches need the same test, cyot + 1 >= cyos.CurrentLength(), made before the increment. When it holds, the method returns 0.0. I prefer this to parsing the digits collected so far, because a number without its terminator may be missing digits or an exponent, and a plausible but wrong value is harder to notice than 0. Partial text such as "1E" would also make double.Parse throw.

The other decision is where the cursor stays. Rewinding it to the prefix would let the digit bytes be classified again as operands or operators, so I leave it on the last byte of the buffer. The caller pushes the result of ReadReal onto its palette, so it now receives 0 for a truncated real and has to accept that as a value.

Take a buffer that ends with 1E 12. Today the reader collects "1" and "2", then indexes one position past the end. With the check it returns 0 and the cursor rests on 12. If 1E itself is the last byte, the first check returns 0 and the cursor does not move. The complete operand 1E 1A 2F still gives 1.2, even when 2F is the last byte of the buffer, because the check before fetching 2F passes and nibble 15 stops the loop before another fetch. A test should pin down all three inputs, including the final cursor position.

@@ -92,6 +92,13 @@
 
     public double ReadReal()
     {
+        // If the buffer ends before nibble 15 is found, 0 is returned, the same value ReadInteger
+        // gives for a truncated operand. The cursor is then left on the last byte of the buffer,
+        // so that digit bytes already read are not classified again as operands or operators.
+        if (cyot + 1 >= cyos.CurrentLength())
+        {
+            return 0.0;
+        }
         // The pre-increment steps off the prefix byte 30. Each following byte holds two nibbles,
         // high one first.
         byte b = cyos[++cyot];
@@ -146,6 +153,13 @@
                 // yields "1", ".", "2", stops at F and parses 1.2.
                 if (highNibble)
                 {
+                    // Without the terminator the number may be incomplete, so the digits collected
+                    // so far are dropped instead of being parsed. For example, a buffer ending in
+                    // 1E 12 gives 0, not 12.
+                    if (cyot + 1 >= cyos.CurrentLength())
+                    {
+                        return 0.0;
+                    }
                     b = cyos[++cyot];
                 }
             }
